The status display exposes five character attributes (survival, happiness, constitution, wisdom, charisma), each as its own slider, fill bar and, for three of them, a star grid. Code that updates an attribute has to name the matching field, so any logic that should work for every attribute ends up repeated once per field. Showing a star count also means looping over a grid's children by hand each time. The display should be able to pick an attribute's slider, fill bar or star grid by attribute, and show a given number of stars for an attribute, without changing any existing field.

GameSceneUI is a holder of inspector references. Each character attribute has its own set of fields: uiSurvival, uiHappiness, uiConstitution, uiWisdom and uiCharisma are the sliders, each has a matching fill-bar Image, and the three sliders constitution, wisdom and charisma also have a star GridLayoutGroup beside them. The class summary says it has no behaviour beyond the size property, and that is accurate. Every consumer has to know which field belongs to which attribute.

This shows up in the stage code. It writes gameUI.uiCharisma.value directly and checks gameUI.uiCharismaFillBar.color.a by name. So updating all five attributes the same way probably means one copy of the logic per field, with only the field name changing. The gap is that the five fields belong together, but nothing in the class says so. There is no way to get "the slider for wisdom" from a value. The star grids are worse. The doc comment says they sit beside the matching sliders, but showing N stars needs a manual loop over the grid's children, and each caller would write that loop again.

I want the attribute to become a value the display understands. I will add a nested enum, StatusAttribute, with one member per slider: Survival, Happiness, Constitution, Wisdom and Charisma. Three lookups map a member to its parts: GetSlider, GetFillBar and GetStarGrid. Each is a plain switch that returns the existing serialized field, so a lookup gives exactly the object the field holds today. GetSlider(StatusAttribute.Charisma) returns the same reference as uiCharisma. A fourth helper, SetStars, takes an attribute and a count and makes the first count children of that attribute's star grid active and the rest inactive.

I considered building a dictionary or array from the fields in Awake. That adds lifecycle state to a class that has none, and it would go stale if a field were reassigned after Awake. The host scene assigns these fields from code rather than through the inspector, so that case is realistic: for example it sets ui.uiConstitution and ui.uiConstitutionFillBar after AddComponent. A switch reads the field at call time, so it always agrees with whatever the field holds. I also considered replacing the individual fields with arrays. That would break every existing reference, including the host's assignments and the stage's reads, so the fields stay exactly as they are and the lookups sit on top of them.

The enum is nested in GameSceneUI and placed just before the result section, where the sliders are declared, so it reads as part of that group. Nesting keeps it from colliding with any other type named for attributes elsewhere in the program. The order of its members follows the field declaration order, so anyone scanning the class sees the same sequence twice.

For a value outside the enum, for example a cast integer, the lookups throw ArgumentOutOfRangeException naming the parameter. Returning null there would hide the mistake until a NullReferenceException appeared somewhere far from the cause. That exception type needs the System namespace, so I add using System. Nothing in this class uses Object or Random, so the usual ambiguity between System and UnityEngine does not come up here.

Survival and happiness have no star grid. For those two, GetStarGrid returns null rather than throwing, because asking for their stars is a meaningful question whose answer is "there are none". SetStars then does nothing for them, so a caller can loop over every attribute without special-casing two of them. I will document that in the summary of both members.

For SetStars, negative counts and counts larger than the number of children need a decision. Comparing each child index i against count with i < count covers both without clamping. A count of -1 hides every star. A count of 10 on a grid with fewer children shows them all. Here is a concrete case: if uiConstitutionStar has five star children, SetStars(StatusAttribute.Constitution, 2) leaves children 0 and 1 active and deactivates 2, 3 and 4. Calling it again with 4 turns 2 and 3 back on. Today the same result needs a hand-written loop over uiConstitutionStar.transform in the caller. SetStars(StatusAttribute.Survival, 3) currently has no equivalent. With the new code it returns immediately and touches nothing.

The helper uses SetActive on the grid's child GameObjects. The GridLayoutGroup already ignores inactive children when laying out, so the visible stars close up from the start of the grid. This matches what "show N stars" should look like. The helper only relies on the stars being direct children of the grid. The host builds the grids with Make.grid, and I still have to check how it fills them. If the star images end up nested deeper, the helper would toggle the wrong objects.

Some comments become incomplete and need updating. The class summary's claim of "no behaviour beyond the size property" will be false, so it will mention the attribute lookups. The star-grid comment will note that SetStars controls how many of their stars show. The fill-bar comment will note that GetFillBar finds them by attribute. The other field comments stay as they are, and no field name, type or initial value changes. Every existing line that assigns or reads these fields keeps compiling and behaving the same.

A test should pin down a few things. For every member of StatusAttribute, GetSlider and GetFillBar return the reference held in the matching field. GetStarGrid returns the three grids for constitution, wisdom and charisma, and null for survival and happiness. Casting 99 to StatusAttribute makes each lookup throw ArgumentOutOfRangeException. For SetStars, build a grid with five children and call it with 0, 3, 5, 7 and -1. The expected active counts are 0, 3, 5, 5 and 0, and the active children should always be a prefix of the grid.

One more case: SetStars on an attribute whose grid field was never assigned. GetStarGrid returns the unassigned field, which compares equal to null under Unity's overloaded operator, so the same early return covers it. A missing star grid therefore does nothing instead of throwing. That seems right for a display helper, even though the stage reads these references without null checks.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 
 /// <summary>
 /// Holds inspector references for the in-game status display; it has no behaviour of its own beyond
-/// the size property.
+/// the size property and the attribute lookups, which pick a slider, fill bar or star grid by
+/// attribute instead of by field name and show a number of stars for an attribute.
 /// </summary>
 public class GameSceneUI : MonoBehaviour
 {
@@ -74,6 +76,18 @@
     public RectTransform uiTaskBuffTarget;
     public Text uiTaskBuffUnfoldText;
 
+    /// <summary>
+    /// Character attributes shown as a slider in the status display.
+    /// </summary>
+    public enum StatusAttribute
+    {
+        Survival,
+        Happiness,
+        Constitution,
+        Wisdom,
+        Charisma,
+    }
+
     //result
     /// <summary>
     /// Text of character age
@@ -124,6 +138,7 @@
     public GridLayoutGroup uiConstitutionStar;
     /// <summary>
     /// Star grids sit beside the matching constitution, wisdom and charisma sliders.
+    /// SetStars controls how many of their child stars are shown; survival and happiness have none.
     /// </summary>
     public GridLayoutGroup uiWisdomStar;
     public GridLayoutGroup uiCharismaStar;
@@ -132,7 +147,7 @@
     public Image uiSurvivalFillBar;
     /// <summary>
     /// Fill images for the sliders, kept separately so their look can be changed apart from the
-    /// slider value.
+    /// slider value. GetFillBar looks them up by attribute.
     /// </summary>
     public Image uiHappinessFillBar;
     public Image uiConstitutionFillBar;
@@ -143,4 +158,74 @@
 
     //rolling text
     public UI_AutoTextRoller uiTextRoller;
+
+    //
+    // attribute lookup
+    //
+
+    /// <summary>
+    /// Slider that shows the given attribute.
+    /// </summary>
+    public Slider GetSlider(StatusAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case StatusAttribute.Survival: return uiSurvival;
+            case StatusAttribute.Happiness: return uiHappiness;
+            case StatusAttribute.Constitution: return uiConstitution;
+            case StatusAttribute.Wisdom: return uiWisdom;
+            case StatusAttribute.Charisma: return uiCharisma;
+        }
+        throw new ArgumentOutOfRangeException("attribute");
+    }
+
+    /// <summary>
+    /// Fill image of the slider that shows the given attribute.
+    /// </summary>
+    public Image GetFillBar(StatusAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case StatusAttribute.Survival: return uiSurvivalFillBar;
+            case StatusAttribute.Happiness: return uiHappinessFillBar;
+            case StatusAttribute.Constitution: return uiConstitutionFillBar;
+            case StatusAttribute.Wisdom: return uiWisdomFillBar;
+            case StatusAttribute.Charisma: return uiCharismaFillBar;
+        }
+        throw new ArgumentOutOfRangeException("attribute");
+    }
+
+    /// <summary>
+    /// Star grid beside the given attribute, or null for survival and happiness, which have no stars.
+    /// </summary>
+    public GridLayoutGroup GetStarGrid(StatusAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case StatusAttribute.Survival: return null;
+            case StatusAttribute.Happiness: return null;
+            case StatusAttribute.Constitution: return uiConstitutionStar;
+            case StatusAttribute.Wisdom: return uiWisdomStar;
+            case StatusAttribute.Charisma: return uiCharismaStar;
+        }
+        throw new ArgumentOutOfRangeException("attribute");
+    }
+
+    /// <summary>
+    /// Shows the first count stars of the attribute's star grid and hides the rest.
+    /// A count below zero hides all, a count above the number of stars shows all.
+    /// Does nothing for attributes without a star grid.
+    /// </summary>
+    public void SetStars(StatusAttribute attribute, int count)
+    {
+        GridLayoutGroup grid = GetStarGrid(attribute);
+        if (grid == null)
+            return;
+
+        Transform stars = grid.transform;
+        for (int i = 0; i < stars.childCount; i++)
+        {
+            stars.GetChild(i).gameObject.SetActive(i < count);
+        }
+    }
 }
